The storefront tests check hidden rows in only two places: a product flagged for the new-products list stays off the home page, and one hidden support page stays off the support list. Every other list that probably filters on `anhien` goes unchecked. That covers the featured, discount and most-viewed lists, the banners, the menus and search-box options, search results and the policy list. A visibility filter could be dropped from any of those queries and the suite would still pass. The tests should prove that hidden rows stay off each of these public lists.

The file already states that it checks "hidden rows", but that claim rests on two assertions. `HiddenProductIsNotOnTheHomePage` inserts one product with `hienthmucsanpham: 1` and `anhien: false` and checks that its name is absent from "/". `SupportAndPolicyPagesListTheirVisibleItems` inserts one `camnang` row with `anhien = false` and checks that "Bài ẩn" is absent from the support list. Every other test inserts its rows with `anhien = true`, leaves that column out, or lets the `Product` helper default to true. So the filter on that column is exercised for exactly one home page list and one support list.

The home page shows four product lists, as `HomePageShowsBannersProductListsNewsSupportAndPolicy` proves: new (`hienthmucsanpham` 1), featured (`hienthmucsanpham` 2), discounted (a `giacu` is present) and most-viewed (ordered by `luotxem`). Each is probably its own query, so each can forget the visibility condition on its own. The one hidden product today is only flagged for the new list. A featured, discounted or most-viewed query without the filter would still pass.

I extend the existing hidden-product test rather than add four near-copies. It keeps "Áo ẩn" flagged for the new list. It adds "Áo ẩn nổi bật" with `hienthmucsanpham: 2` and "Áo ẩn giảm giá" with `giacu: 300000`. It also adds "Áo ẩn xem nhiều" with `luotxem: 2000000`. All four names contain "Áo ẩn", so the existing `DoesNotContain("Áo ẩn", page)` covers them with no new check per name. For the discount list I also assert that "<s>300000 đ</s>" is absent. That value is unique among the site tests, so a leaked struck-through price cannot come from another test's row.

The most-viewed case needs care. It only proves something if the hidden product would otherwise win, so its view count of 2000000 sits above the 1000000 that the home page test gives "Áo xem nhiều". That breaks the wording of the home page test's comment, which says 1000000 is "far above any other product's". Its assertion that "Áo xem nhiều" opens the most-viewed list still holds only because hidden products are filtered out. I reword that comment to say "any other visible product's" and to name the hidden one that has more. Without the filter, "Áo ẩn xem nhiều" would open the list and both tests would fail, which is the coupling I want.

Banners are the other home page source with an `anhien` column, judging by how the home page test inserts `slideShow` rows. I add a test that inserts one hidden banner for each `kieu` from 1 to 6. Their images and links use "banner-an-", and it asserts that string is absent from "/". I loop over all six kinds because the home page probably places each kind in its own slot with its own query. The prefix cannot collide with the visible "banner-1" to "banner-6" rows, since "banner-an-" is not a substring of those.

For the menus I add a test next to the layout test and build a small tree on the contact page. "Đồ trẻ em" is a visible, open first level. Under it sit a hidden open second level "Bộ ẩn" with a visible third level below it, and a visible open second level "Bộ hiện" with a hidden third level "Mũ ẩn". A hidden first level "Đồ ẩn" holds a visible second level. The assertions require the visible links and the "-- Bộ hiện" option, and forbid every hidden link. They also forbid any visible child of a hidden parent, plus the `c1_` and `c2_` options of the hidden categories and of the child under the hidden first level. That covers hiding at each of the three levels, and also the case where a hidden parent must take its visible children with it.

I considered folding these rows into the existing layout test. That test already counts exact occurrences of "ao-thun-nam.html" and makes its own DoesNotContain checks. Mixing the concerns of closed levels (`danhmuccon`) and hidden levels (`anhien`) would make a failure hard to read. A separate test keeps each one legible.

Link names need care because the shared database keeps every row. The layout test asserts that "mu.html" and "quan-short.html" are absent. My hidden links "mu-an.html", "bo-an.html", "do-an.html", "vay-an-cap-ba.html" and "vay-an-con.html" contain neither string. I avoid the words "Áo ẩn" in category names, because the home page also carries the layout. A menu leak of such a name would then wrongly fail the hidden-product test.

For search I add a test after `SearchEndsOnThePageOfItsCategory` in the same shape. One visible and one hidden product both contain "sọc" and carry the same `id_c1` and `id_c2`. For each `dm_id` of "0", "c1_<id>" and "c2_<id>", the test checks that the redirect lands on Search_All, Search_C1 or Search_C2. It then checks that the visible product is found and the hidden one is not. Each of the three result pages is probably its own query, so all three need the check. The word "sọc" appears in no other test's product names, unlike "kẻ" and "lụa".

The paging test gains a hidden match. Alongside the 37 visible "Khăn lụa" products it inserts "Khăn lụa ẩn" with `anhien: false`. The existing counts then serve as the check. With the filter in place, 37 matches give 36 on page 1 and 1 on page 2, as asserted today. Without it, 38 matches give 36 and 2, and the `Assert.Equal(1, ...)` on page 2 fails wherever the hidden row sorts. No assertion is loosened, and the paging-link checks stay as they are.

The policy list is the mirror of the support list. Today only `camnang` has a hidden row. I insert a hidden `dichvu` row "Chính sách ẩn" and read "/Other/ChinhSach" once into a local. The existing Contains for "Bảo mật" then runs on that local, and a new DoesNotContain for the hidden title runs on it too. The detail-page assertions stay unchanged. I do not assert how a hidden item's detail page behaves, because nothing in this file shows whether the site answers those with the article, an empty page or the not-found page.

I leave news alone. The `tinmoi` rows are inserted without any `anhien` value, which suggests that table has no visibility flag, so there is no filter to test.

Finally, the header comment gets reflowed to say which lists the hidden-row checks now cover. The old wording listed "hidden rows" as if it were one home page feature, and it now names the lists those checks reach. The `Product` helper needs no change, since it already passes `anhien` through and only defaults it to true when the argument is null.

@@ -1,7 +1,9 @@
 /*
- * Checks the public pages on the shared running site: home page lists and banners, hidden rows,
- * the layout's menus and search box, search by category with paging, news, support, policy and the
- * not-found page. Tests insert their own rows straight into the database with Site.Insert and read
+ * Checks the public pages on the shared running site: home page lists and banners, the layout's
+ * menus and search box, search by category with paging, news, support, policy and the not-found
+ * page. Rows hidden with anhien = false are checked on every list that reads that flag: the home
+ * page lists and banners, the menus, the search box options, search results and the support and
+ * policy lists. Tests insert their own rows straight into the database with Site.Insert and read
  * the rendered, decoded HTML with Site.Page. Rows from every site test stay in the shared
  * database, so each test uses names and values that no other test reuses.
  */
@@ -40,8 +42,8 @@
             Product("Áo mới", hienthmucsanpham: 1);
             Product("Áo nổi bật", hienthmucsanpham: 2);
             Product("Áo giảm giá", giacu: 200000);
-            // A view count far above any other product's, so this product leads the most-viewed
-            // list.
+            // A view count far above any other visible product's, so this product leads the
+            // most-viewed list. A hidden product has more views and must not take its place.
             Product("Áo xem nhiều", luotxem: 1000000);
             site.Insert("tinmoi", new { ten = "Tin mùa hè" });
             site.Insert("camnang", new { ten = "Cách chọn size", anhien = true });
@@ -64,9 +66,28 @@
         [Fact]
         public void HiddenProductIsNotOnTheHomePage()
         {
-            // Hidden even though it is flagged for the new-products list.
+            // Each product is hidden even though it qualifies for one of the home page lists: new,
+            // featured, discounted and most viewed. Every name starts with "Áo ẩn".
             Product("Áo ẩn", hienthmucsanpham: 1, anhien: false);
-            Assert.DoesNotContain("Áo ẩn", site.Page("/"));
+            Product("Áo ẩn nổi bật", hienthmucsanpham: 2, anhien: false);
+            Product("Áo ẩn giảm giá", giacu: 300000, anhien: false);
+            // More views than any visible product, so only its being hidden keeps it off the top
+            // of the most-viewed list.
+            Product("Áo ẩn xem nhiều", luotxem: 2000000, anhien: false);
+            string page = site.Page("/");
+            Assert.DoesNotContain("Áo ẩn", page);
+            Assert.DoesNotContain("<s>300000 đ</s>", page);
+        }
+
+        [Fact]
+        public void HiddenBannersAreNotOnTheHomePage()
+        {
+            // One hidden banner for each kieu from 1 to 6, each with its own link and image.
+            for (int kieu = 1; kieu <= 6; kieu++)
+            {
+                site.Insert("slideShow", new { images = "banner-an-" + kieu + ".png", link = "/banner-an-" + kieu, kieu, thutu = 1, anhien = false });
+            }
+            Assert.DoesNotContain("banner-an-", site.Page("/"));
         }
 
         [Fact]
@@ -99,6 +120,35 @@
         }
 
         [Fact]
+        public void HiddenCategoriesAreLeftOutOfTheMenusAndTheSearchBox()
+        {
+            // Đồ trẻ em is visible and open. Under it, Bộ ẩn is hidden but open with a visible
+            // level 3 below it, and Bộ hiện is visible and open with a hidden level 3 below it.
+            // Đồ ẩn is a hidden level 1 with a visible level 2 below it.
+            int treEm = site.Insert("c1", new { ten = "Đồ trẻ em", Link = "do-tre-em.html", anhien = true, danhmuccon = true });
+            int boAn = site.Insert("c2", new { id_c1 = treEm, ten = "Bộ ẩn", Link = "bo-an.html", anhien = false, danhmuccon = true });
+            site.Insert("c3", new { id_c1 = treEm, id_c2 = boAn, ten = "Váy ẩn cấp ba", Link = "vay-an-cap-ba.html", anhien = true });
+            int boHien = site.Insert("c2", new { id_c1 = treEm, ten = "Bộ hiện", Link = "bo-hien.html", anhien = true, danhmuccon = true });
+            site.Insert("c3", new { id_c1 = treEm, id_c2 = boHien, ten = "Mũ ẩn", Link = "mu-an.html", anhien = false });
+            int doAn = site.Insert("c1", new { ten = "Đồ ẩn", Link = "do-an.html", anhien = false, danhmuccon = true });
+            int vayAnCon = site.Insert("c2", new { id_c1 = doAn, ten = "Váy ẩn con", Link = "vay-an-con.html", anhien = true });
+            string page = site.Page("/Other/LienHe");
+            Assert.Contains("<a href=\"/do-tre-em.html\">Đồ trẻ em</a>", page);
+            Assert.Contains("<a href=\"/bo-hien.html\">Bộ hiện</a>", page);
+            // A hidden category never shows, and neither do the visible categories under it.
+            Assert.DoesNotContain("bo-an.html", page);
+            Assert.DoesNotContain("vay-an-cap-ba.html", page);
+            Assert.DoesNotContain("mu-an.html", page);
+            Assert.DoesNotContain("do-an.html", page);
+            Assert.DoesNotContain("vay-an-con.html", page);
+            // The search box offers the visible categories only.
+            Assert.Contains("<option value=\"c2_" + boHien + "\">-- Bộ hiện</option>", page);
+            Assert.DoesNotContain("value=\"c2_" + boAn + "\"", page);
+            Assert.DoesNotContain("value=\"c1_" + doAn + "\"", page);
+            Assert.DoesNotContain("value=\"c2_" + vayAnCon + "\"", page);
+        }
+
+        [Fact]
         public void SearchEndsOnThePageOfItsCategory()
         {
             int c1 = site.Insert("c1", new { ten = "Đồ nữ" }), c2 = site.Insert("c2", new { id_c1 = c1, ten = "Váy" });
@@ -124,13 +174,32 @@
         }
 
         [Fact]
+        public void HiddenProductsAreNotFoundBySearch()
+        {
+            int c1 = site.Insert("c1", new { ten = "Đồ ngủ" }), c2 = site.Insert("c2", new { id_c1 = c1, ten = "Pyjama" });
+            // Both products match "sọc" and carry the same categories; only one is visible.
+            Product("Bộ ngủ sọc hiện", id_c1: c1, id_c2: c2);
+            Product("Bộ ngủ sọc ẩn", anhien: false, id_c1: c1, id_c2: c2);
+            foreach (var (dm_id, action) in new[] { ("0", "Search_All"), ("c1_" + c1, "Search_C1"), ("c2_" + c2, "Search_C2") })
+            {
+                var response = site.Http.GetAsync("/Other/Search?search=" + Uri.EscapeDataString("sọc") + "&dm_id=" + dm_id).Result;
+                Assert.Equal("/Other/" + action, response.RequestMessage.RequestUri.AbsolutePath);
+                string page = Site.Text(response);
+                Assert.Contains("<b>Bộ ngủ sọc hiện</b>", page);
+                Assert.DoesNotContain("Bộ ngủ sọc ẩn", page);
+            }
+        }
+
+        [Fact]
         public void SearchResultsCome36APageAndPagingKeepsTheSearch()
         {
-            // 37 matches at 36 a page make two pages: 36 results on page 1 and 1 on page 2.
+            // 37 visible matches at 36 a page make two pages: 36 results on page 1 and 1 on page 2.
+            // One more match is hidden; counting it would leave 2 results on page 2.
             for (int i = 0; i < 37; i++)
             {
                 Product("Khăn lụa " + i);
             }
+            Product("Khăn lụa ẩn", anhien: false);
             string first = site.Page("/Other/Search_All?search=lụa");
             Assert.Equal(36, first.Split("<b>Khăn lụa").Length - 1);
             // The paging link keeps the search term, percent-encoded, and asks for page 2.
@@ -163,11 +232,15 @@
             // A hidden support page must stay off the list.
             site.Insert("camnang", new { ten = "Bài ẩn", anhien = false });
             int chinhSach = site.Insert("dichvu", new { ten = "Bảo mật", noidung = "Không chia sẻ", anhien = true });
+            // A hidden policy page must stay off its list too.
+            site.Insert("dichvu", new { ten = "Chính sách ẩn", anhien = false });
             string list = site.Page("/Other/HoTro");
             Assert.Contains("<a href=\"/Other/HoTroChiTiet/" + hoTro + "\">Hướng dẫn đặt hàng</a>", list);
             Assert.DoesNotContain("Bài ẩn", list);
             Assert.Matches("<h2>Hướng dẫn đặt hàng</h2>\\s*Chọn size", site.Page("/Other/HoTroChiTiet/" + hoTro));
-            Assert.Contains("<a href=\"/Other/ChinhSachChiTiet/" + chinhSach + "\">Bảo mật</a>", site.Page("/Other/ChinhSach"));
+            string policies = site.Page("/Other/ChinhSach");
+            Assert.Contains("<a href=\"/Other/ChinhSachChiTiet/" + chinhSach + "\">Bảo mật</a>", policies);
+            Assert.DoesNotContain("Chính sách ẩn", policies);
             Assert.Matches("<h2>Bảo mật</h2>\\s*Không chia sẻ", site.Page("/Other/ChinhSachChiTiet/" + chinhSach));
         }
 
